The message popup comes back where it was last left, but always at its initial size. Anyone who enlarges it to read long messages has to do so again each time it is closed and reopened. It should reopen with both the position and the size it last had, for as long as the program runs. A popup left exactly in the top left corner of the screen should return there too, which it does not today. If it is closed while maximized or minimized, it should reopen at its last normal position and size. A popup that is already open should stay as it is.

The popup keeps one static value between openings, a Point called m_FormLocation. The location handler writes it on every move, and GetInstance puts it back by switching StartPosition to Manual and assigning Location. Nothing records the size, so a rebuilt form has only the size that InitializeComponent gives it. Since the instance is dropped in the FormClosed delegate, each close throws the user's resizing away. For a window that shows message text this is the half of the placement that matters most when reading.

The position half has a gap of its own. Point.Empty is the marker for nothing saved, and it equals (0,0), so a window parked in that corner is treated as never placed. I could add a Size field beside the Point, but then I would have two values to keep in step and the corner would still be ambiguous. A single Rectangle settles both: Rectangle.Empty needs all four numbers to be zero, and a displayed window always has some width and height. The comment on the field, which documents the corner limitation, has to change with it, and so does the file header, which speaks only of position.

Take a popup dragged to (200,150) and stretched to 900 by 500, then closed. Under the present lines m_FormLocation is (200,150), and the next form appears there at its initial size. Under the new lines the saved bounds are (200,150,900,500) and the next form takes all four. For a popup left at (0,0) with a size of 600 by 300, the present comparison with Point.Empty fails to see a saved value and skips the restore. The rectangle (0,0,600,300) is not empty, so it is applied.

Saving has to happen on resize as well as on move, because dragging the right or bottom edge changes the size without touching the location. I therefore subscribe to SizeChanged, in the constructor and after InitializeComponent, so that the sizing done while the form is being set up does not overwrite what was saved from the previous one. The location handler keeps its name and signature, since the designer part of the class probably wires it up. Both handlers go through one small method, so the rule for what counts as worth saving exists once.

That rule is that only the normal window state is recorded. Today every location change is stored whatever the state, and Windows moves a minimized window to a far off-screen coordinate, so a form closed in that state could be rebuilt out of sight. With the size included, a maximized form would also come back as a screen-sized normal window, which nobody asked for. Checking WindowState avoids both, and the last normal bounds survive. I do not reopen the popup maximized; returning to the normal rectangle is simpler and easier to predict.

This rule has a consequence in GetInstance. At present the saved location is assigned on every call, even for a form that is already open, which is harmless because the saved value tracks the current one. Once maximized and minimized states are skipped, the two can differ, and assigning bounds to an open maximized form would disturb it. So the restore moves inside the branch that builds a new form. An open form still gets BringToFront and nothing else.

For callers the contract holds: both ErrorHandler and FormMain obtain the popup through GetInstance with a data set, and the signature and returned instance are unaffected. The saved bounds live only in a static field, as the location did, so nothing is written to settings. If the designer gives the form a fixed border, the size restored is simply the one it already had.

A test, which needs a real message loop, should pin down a move plus a resize followed by close and reopen, a resize without a move, and a popup left at (0,0). It should also close the form while maximized and while minimized and expect the earlier normal bounds. A last case calls GetInstance on an open maximized popup and checks that its bounds do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows an ErrorHandlerDataSet's messages in a read-only grid inside a single shared tool window.
  * GetInstance builds the window on first use, forgets it once it is closed and restores the last
- * saved position. ShowForm then binds the grid to the Messages table and shows the window.
+ * saved position and size. ShowForm then binds the grid to the Messages table and shows the
+ * window.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,10 @@
         private ErrorHandlerDataSet m_NewErrorHandlerDataSet;
         private static InfoPopup m_Instance = null;
         /// <summary>
-        /// Point.Empty means no position has been saved yet, so a window moved exactly to (0,0) is
-        /// not put back there.
+        /// Position and size the window last had in its normal state. Rectangle.Empty means nothing
+        /// has been saved yet; a window at (0,0) still has a size, so it is put back there.
         /// </summary>
-        private static System.Drawing.Point m_FormLocation = System.Drawing.Point.Empty;
+        private static System.Drawing.Rectangle m_FormBounds = System.Drawing.Rectangle.Empty;
 
         public static InfoPopup GetInstance(ErrorHandlerDataSet dataSet )
         {
@@ -32,11 +33,8 @@
                 {
                     m_Instance = null;
                 });
-            }
-            if( m_FormLocation != System.Drawing.Point.Empty )
-            {
-                m_Instance.StartPosition = FormStartPosition.Manual;
-                m_Instance.Location = m_FormLocation;
+                // Only a new form is placed; an open one stays as the user left it.
+                m_Instance.RestoreFormBounds();
             }
 
 
@@ -48,6 +46,9 @@
         {
             InitializeComponent();
             m_NewErrorHandlerDataSet = dataSet;
+            // Subscribed after InitializeComponent, so the initial sizing does not replace the
+            // saved bounds.
+            SizeChanged += new EventHandler(InfoPopupSizeChanged);
         }
 
         public void ShowForm()
@@ -66,10 +67,31 @@
 
         private void InfoPopupLocationChanged(object sender, EventArgs e)
         {
-            System.Drawing.Point pos = this.Location;
-            // Every move stores the position in the static field, so later GetInstance calls
-            // reopen the popup where it was last left.
-            m_FormLocation = new System.Drawing.Point(pos.X, this.Location.Y);
+            SaveFormBounds();
+        }
+
+        private void InfoPopupSizeChanged(object sender, EventArgs e)
+        {
+            SaveFormBounds();
+        }
+
+        private void SaveFormBounds()
+        {
+            // Every move or resize is stored in the static field, so the next form reopens as this
+            // one was left. Maximized and minimized bounds are skipped.
+            if( WindowState == FormWindowState.Normal )
+            {
+                m_FormBounds = Bounds;
+            }
+        }
+
+        private void RestoreFormBounds()
+        {
+            if( m_FormBounds != System.Drawing.Rectangle.Empty )
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = m_FormBounds;
+            }
         }
 
         private void GridViewCalcPreviewText(object sender, CalcPreviewTextEventArgs e)
